When an ImplementsOp action fails on a wrong operand, the type error always reads "ImplementsOp expects a constructor function". The same text covers a class operand that is not a function, a class whose prototype is not an object, and a bad entry in the interface list. Someone debugging a movie cannot tell which applies, or which interface is at fault. Please make the message identify the failing operand, give the position of a bad interface and the total, and say whether a non-function operand was an object at all. Only the message text should change.

ImplementsOp can raise a type error for three separate reasons, and all three use the same sentence. The value meant as the constructor may not be a `SwfData.Function`. It may be a function whose "prototype" property does not give a `SwfData.Object`. Or one of the counted interface values may not be a function. In the second case the text is actually misleading, because a constructor function was supplied and the trouble is with what hangs off it.

The interface case is the one that costs the most time. Take a class that implements three interfaces where the second popped value is undefined, probably because the interface's definition has not run yet. Today the error is "ImplementsOp expects a constructor function", which sends the reader to look at the class. With the new wording it becomes "ImplementsOp expects interface 2 of 3 to be a constructor function, but found a value that is not an object". That points to the entry and hints that nothing usable was there, assuming undefined is not modelled as a `SwfData.Object`, which I consider very likely.

Everything needed is already in hand at each failure. In the interface branch, `other` still holds the rejected value, `i` gives its index and `interfaceCount` the total. In the constructor branch, `ctorData` is the rejected operand. So I only need to compose better text where the errors are created, without extra pops, lookups or state. The program keeps one `SwfImplementsOpAction` in its global action table, so static helpers working purely from their arguments are the natural shape.

For the description of what was found I limit myself to one distinction: an object that is not a function, or a value that is not an object. The first suggests an instance was supplied where its class belongs; the second suggests a missing or plain value. Naming the exact script type would be nicer still, but the types these lines work with are only `SwfData.Object` and `SwfData.Function`, and converting the value to a string could run script code in the middle of reporting an error. A type test has no such side effect, and it also copes with a null reference, which simply falls into the second group.

The prototype failure gets fixed wording instead of going through the same helper. The branch is only reached when the result is not an object, so appending that it found a value that is not an object would repeat the sentence. A constructor whose prototype has been set to the number 5 gives the old general text today, and will give "ImplementsOp expects the constructor function's prototype to be an object".

Numbering needs a stated convention. I count from one in the order the values are popped, because that is also the order in which they are stored, so interface 1 is index 0 of the resulting array. Only the first bad interface is named. If entries 2 and 3 are both wrong, the message speaks of 2, since later entries are popped without being checked once an error exists. Collecting every bad position would alter that rule for little gain, so I leave it alone.

The errors are still built with `NewTypeErrorIn` and the same first argument, under the same conditions, so the kind of error and the precedence between errors do not move. What does change is the text a script could read from a caught error. The constructor message keeps its old sentence as a prefix, but the other two do not, so anything that compares the full string would notice. I think that is unlikely, though a search for the old text elsewhere in the program is worth doing.

Tests should pin down the three messages separately: a plain value and a non-function object as the constructor, a function with a non-object prototype, and a bad interface at the first and at a later position. One more case with two bad interfaces should confirm that the earlier position is reported and that all counted values have still left the stack.

@@ -4,6 +4,9 @@
  * that many values and stores them in pop order as that object's Interfaces. Once the count is
  * known, every counted value is popped even if an earlier step failed, and the first error is
  * returned.
+ *
+ * A type error says which operand was wrong: the constructor itself, its prototype, or one of the
+ * interfaces, which are numbered from one in pop order.
  */
 using WebAlvetor.FlashEngine.Execution;
 
@@ -45,14 +48,15 @@
             if (exception == null) {
                 SwfData.Function ctorFunction;
                 if ((ctorFunction = ctorData as SwfData.Function) == null) {
-                    exception = context.NewTypeErrorIn(false, "ImplementsOp expects a constructor function");
+                    exception = NewNonFunctionError(context, "a constructor function", ctorData);
                 } else {
                     SwfData.Object owner;
                     // The prototype property is read with the function as both holder and
-                    // receiver, and a non-object result is reported as a type error.
+                    // receiver, and a non-object result is reported as a type error of its own.
                     exception = ctorFunction.Get(context, ctorFunction, "prototype", out other, out owner);
                     if (exception == null && (constructor = other as SwfData.Object) == null) {
-                        exception = context.NewTypeErrorIn(false, "ImplementsOp expects a constructor function");
+                        exception = context.NewTypeErrorIn(false,
+                            "ImplementsOp expects the constructor function's prototype to be an object");
                     }
                 }
             }
@@ -71,9 +75,12 @@
                 if (exception == null) {
                     interfaces[i] = other as SwfData.Function;
                     if (interfaces[i] == null) {
-                        // After this point, later entries are still popped but are no longer
-                        // checked or stored.
-                        exception = context.NewTypeErrorIn(false, "ImplementsOp expects a constructor function");
+                        // The reported number counts from one in pop order, which is also the
+                        // order of the stored array. After this point, later entries are still
+                        // popped but are no longer checked or stored.
+                        exception = NewNonFunctionError(context,
+                            "interface " + (i + 1) + " of " + interfaceCount + " to be a constructor function",
+                            other);
                     }
                 }
             }
@@ -85,6 +92,22 @@
         }
 // ReSharper restore RedundantAssignment
 
+        // Creates the type error for an operand that should have been a function. The expected
+        // text completes the sentence "ImplementsOp expects ...".
+        private static SwfData NewNonFunctionError(SwfContext context, string expected, SwfData found) {
+            return context.NewTypeErrorIn(false,
+                "ImplementsOp expects " + expected + ", but found " + DescribeNonFunction(found));
+        }
+
+        // Tells a wrong object, such as an instance given in place of its class, from a missing or
+        // plain value. Only the type is tested, so no script code runs while an error is built.
+        private static string DescribeNonFunction(SwfData value) {
+            if (value is SwfData.Object) {
+                return "an object that is not a function";
+            }
+            return "a value that is not an object";
+        }
+
     }
 
 }
